An assault round can only be tuned for both sides at once. One modifier weighs on attacker and defender equally, and the only thing that sets them apart is a superior tactic, which counts in the damage stage alone. Let a caller state, for a single round, how strong each side fights, for example a surprised garrison at half strength. This should carry through suppression, damage and bombing but leave setup alone. Negative or non-finite strengths must be refused before anything happens. Rounds run without it must behave exactly as now, and nothing new is saved with the phase.

The stages that do the fighting already accept a modifier for the attacker and another for the defender. The suppression call passes PhaseModifier in both slots, and so does the bomber call. The damage stage computes attackerMods and defenderMods separately, but the only thing that can make them differ is FirepowerBoost, and only when IsSuperior is true. So the stages can treat the sides unequally, while the phase gives its caller no way to ask for that.

The obvious workarounds do not hold up. Changing PhaseModifier moves both sides together. Faking a superior tactic with a low FirepowerBoost reaches the damage stage only, so a weakened garrison would still suppress and bomb at full weight, and it would misuse a value that means something else. What is missing is a factor per side that follows that side through all three modified stages.

I could store the two factors on the phase as properties next to PhaseModifier, but I decide against it. The MessagePack formatter writes PhaseModifier and Seed for this type, and the database registration uses AutoMap, so a new public settable property would probably end up in stored documents and would need the formatter regenerated. The strength of a side also describes the situation of one round more than the phase itself. Passing it as arguments keeps both formats as they are. The price is that anyone who reruns a stored phase has to supply the same factors again, so the header comment says that they are not stored.

That leads to a second Process that takes attackerScale and defenderScale after the existing arguments. The existing Process keeps its signature and forwards 1.0 for both. I avoid optional parameters on the existing method because its signature probably satisfies an interface, and a longer parameter list would no longer match. For the same reason the public suppression, damage and bomber methods keep their signatures and forward to private overloads carrying the scales. A caller who knows the phase only through such an interface does not get the new option; I leave that contract alone, since widening it would reach other phases.

Take PhaseModifier 0.8, an attacker with a superior FirepowerBoost of 1.25 and a defender without superior tactics. Today suppression and bombing receive 0.8 and 0.8, and damage receives 1.0 and 0.8. With attackerScale 1.0 and defenderScale 0.5, suppression and bombing receive 0.8 and 0.4, and damage receives 1.0 and 0.4. If the boosted attacker is the one at 0.5, its damage modifier becomes 0.5, so the boost still applies on top of the reduced strength. Both results are worth putting in the comment that already holds a worked example.

For existing callers the arithmetic has to be identical, not just close. Multiplying a double by 1.0 returns the same value, and I place the scale directly after PhaseModifier, so the product that then meets the tactic boost is the one used today. The conditional on IsSuperior stays as it is for each side, and the order of setup, suppression, damage and bombing does not change. Setup takes no modifier at all, so the scales do not reach it. The header claims that PhaseModifier scales every stage, which is not quite right for that reason, and I correct it while describing the new factors.

Bad input needs a decision, because these numbers come from a caller and go straight into combat arithmetic. A negative scale would flip the sign of a modifier, and NaN or infinity would spread into whatever the stages compute. I reject all three with ArgumentOutOfRangeException naming the offending argument. The check sits at the top of the new Process, ahead of the setup stage, so that a refused call does not leave the station and the forces partly processed. One check is enough, because the overloads carrying the scales are private and every other path into them passes 1.0.

Zero I allow. It is a natural way to say that a side does not fight back, and it yields a modifier of 0. Whether the stages treat a zero modifier sensibly, for instance by never dividing by it, still has to be checked in their own code. If one of them does not, that deserves its own fix.

A test should pin down that the old Process and the new one with 1.0 and 1.0 leave equal forces and station behind when started from equal inputs and the same Seed. Another should run with defenderScale 0.5 and confirm that the defender's effect drops in all three stages, not only in damage. A third should pass -1, NaN and positive infinity for each side in turn, and expect the exception with the right parameter name and an untouched station.

@@ -1,6 +1,8 @@
 /*
  * Runs one assault round against a station in a fixed order: a seeded setup stage, suppression,
- * damage with tactic boosts, then bombing. PhaseModifier scales every stage for both sides. A
+ * damage with tactic boosts, then bombing. PhaseModifier scales every stage after setup for both
+ * sides. A caller of Process can also pass a scale per side, which multiplies PhaseModifier for
+ * that side in the same stages and is not stored with the phase. A
  * side's damage modifier is further multiplied by its FirepowerBoost only when its tactics are
  * superior. Seed is drawn once when the phase is built and is serialized with it, so a
  * deserialized phase hands the setup stage the same seed.
@@ -43,10 +45,21 @@
     public void Process(CombatStation defenderStation, Attackers attacker, Defenders defender,
         TacticContainer attTactics, TacticContainer defTactics)
     {
+        Process(defenderStation, attacker, defender, attTactics, defTactics, 1.0, 1.0);
+    }
+
+    // A scale of 1.0 is normal strength, 0.5 is half strength. Setup is not affected by the scales.
+    public void Process(CombatStation defenderStation, Attackers attacker, Defenders defender,
+        TacticContainer attTactics, TacticContainer defTactics, double attackerScale, double defenderScale)
+    {
+        // Checked before setup, so that a refused call processes no stage at all.
+        CheckScale(attackerScale, nameof(attackerScale));
+        CheckScale(defenderScale, nameof(defenderScale));
+
         ProcessSetupStage(defenderStation, attacker, defender);
-        ProcessSuppressionStage(attacker, defender);
-        ProcessDamageStage(defenderStation, attacker, attTactics, defender, defTactics);
-        ProcessBomberStage(defenderStation, attacker, defender);
+        ProcessSuppressionStage(attacker, defender, attackerScale, defenderScale);
+        ProcessDamageStage(defenderStation, attacker, attTactics, defender, defTactics, attackerScale, defenderScale);
+        ProcessBomberStage(defenderStation, attacker, defender, attackerScale, defenderScale);
     }
 
     public void ProcessSetupStage(CombatStation defenderStation, Attackers attacker, Defenders defender)
@@ -57,18 +70,30 @@
 
     public void ProcessSuppressionStage(Attackers attacker, Defenders defender)
     {
+        ProcessSuppressionStage(attacker, defender, 1.0, 1.0);
+    }
+
+    private void ProcessSuppressionStage(Attackers attacker, Defenders defender, double attackerScale,
+        double defenderScale)
+    {
         SuppressionStage stage = new SuppressionStage();
-        // Suppression gets the plain PhaseModifier for both sides, with no tactic boost.
-        stage.Process(attacker, PhaseModifier, defender, PhaseModifier);
+        // Suppression gets PhaseModifier times each side's scale, with no tactic boost.
+        stage.Process(attacker, PhaseModifier * attackerScale, defender, PhaseModifier * defenderScale);
     }
 
     public void ProcessDamageStage(CombatStation defenderStation, Attackers attacker, TacticContainer attTactics,
         Defenders defender, TacticContainer defTactics)
     {
+        ProcessDamageStage(defenderStation, attacker, attTactics, defender, defTactics, 1.0, 1.0);
+    }
+
+    private void ProcessDamageStage(CombatStation defenderStation, Attackers attacker, TacticContainer attTactics,
+        Defenders defender, TacticContainer defTactics, double attackerScale, double defenderScale)
+    {
         // For example, PhaseModifier 0.8 with a superior FirepowerBoost of 1.25 gives 1.0, and a
-        // side without superior tactics gets 0.8.
-        double attackerMods = PhaseModifier * (attTactics.IsSuperior ? attTactics.FirepowerBoost : 1.0f);
-        double defenderMods = PhaseModifier * (defTactics.IsSuperior ? defTactics.FirepowerBoost : 1.0f);
+        // side without superior tactics gets 0.8. With a scale of 0.5 they get 0.5 and 0.4.
+        double attackerMods = PhaseModifier * attackerScale * (attTactics.IsSuperior ? attTactics.FirepowerBoost : 1.0f);
+        double defenderMods = PhaseModifier * defenderScale * (defTactics.IsSuperior ? defTactics.FirepowerBoost : 1.0f);
 
         DamageStage ds = new DamageStage();
         ds.Process(defenderStation, attacker, attackerMods, defender, defenderMods);
@@ -76,8 +101,22 @@
 
     public void ProcessBomberStage(CombatStation defenderStation, Attackers attacker, Defenders defender)
     {
+        ProcessBomberStage(defenderStation, attacker, defender, 1.0, 1.0);
+    }
+
+    private void ProcessBomberStage(CombatStation defenderStation, Attackers attacker, Defenders defender,
+        double attackerScale, double defenderScale)
+    {
         BomberStage bomberStage = new BomberStage();
-        // Bombing also uses the plain PhaseModifier for both sides, without tactic boosts.
-        bomberStage.Process(defenderStation, attacker, PhaseModifier, defender, PhaseModifier);
+        // Bombing also uses PhaseModifier times each side's scale, without tactic boosts.
+        bomberStage.Process(defenderStation, attacker, PhaseModifier * attackerScale, defender,
+            PhaseModifier * defenderScale);
+    }
+
+    private static void CheckScale(double scale, string paramName)
+    {
+        // Zero is allowed and gives that side a modifier of 0.
+        if (double.IsNaN(scale) || double.IsInfinity(scale) || scale < 0)
+            throw new ArgumentOutOfRangeException(paramName, scale, "Scale must be finite and not negative.");
     }
 }
